The pickup code in InstanceItem is harder to read and change than it should be. Choosing what a pickup does is a long if/else chain that re-checks `type` for every kind. The coin and key pickups also repeat the same sound call and volume word for word, so retuning the coin pickup sound means editing two places. Each item type should behave exactly as it does now, with the logic simpler and stated once.

When a trigger contact is accepted, OnTriggerEnter2D sets bPicked and then walks an if/else chain over `type`. It compares against coin, key, cap, heart and iceOrb in turn and calls the matching collect method. Every branch reads the `type` property again, and the chain can only be read as a whole to see that exactly one method runs. Further down, collectCoin and collectKey have identical bodies: each plays AssetsTable.sfxCoin at 0.7f and then calls collect. Nothing in the code marks that as deliberate sharing rather than a copy. A later change to the coin sound or volume could easily leave keys behind.

For the dispatch I want a switch on `type`, with one case per enum value and the same method calls as today. A switch reads `type` once, shows that the branches cannot overlap, and lets a new pickup kind be added as one more case. A lookup table of delegates keyed by TCollectItem is another option. For five fixed cases it adds setup and indirection, and it would fight the plain style of the rest of the class. For the duplicated bodies I make collectKey call collectCoin, with a comment that keys share the coin pickup sound. I don't pull the sound into a helper that takes the clip as a parameter, because that would mean naming the clip's type, which this class never refers to directly. Reusing collectCoin keeps every call exactly as it stands.

The public names stay as they are. collectCoin, collectKey, collectCap, collectHeart and collectIceOrb keep their signatures, since ICollectItem or other code probably relies on them. The `_type`, `_coins` and `hit` fields also stay, because prefab setup assigns them directly. The bPicked guard and its comment still come before the dispatch, so a second contact in the same frame is still ignored. If TCollectItem has a value with no case, the switch simply does nothing, which is what the chain does today when no comparison matches. No comment elsewhere becomes false.

Two examples. Take a key item touched by a GetHitItem that accepts it. Today the chain fails the coin comparison, matches key, and collectKey plays sfxCoin at 0.7f, then collect saves `unicId`, detaches and shows `hit`, and destroys it and the item. With the switch, the key case calls collectKey, which calls collectCoin, producing the same sound at 0.7f followed by the same collect. Now take a heart. Today it fails three comparisons before collectHeart runs StatsCurrent.setUseLife, plays PlayerTable.sfxHeart at 0.6f and collects. The heart case now reaches collectHeart directly, with the same effects in the same order.

A test should touch one item of each type and check that the same things happen as before. Its `unicId` should end up saved with SavePoint, so a fresh copy destroys itself on Start, and the item object should be gone after the frame. For a heart it should also check that the life change happened. A coin that the player passes through should still vanish in the same way the existing hit test expects.

@@ -43,16 +43,22 @@
 		GetHitItem player = col.GetComponent<GetHitItem> ();
 		if (player != null && player.collectItem (this)) {
 			bPicked = true;
-			if (type == TCollectItem.coin) {
-				collectCoin ();
-			} else if (type == TCollectItem.key) {
-				collectKey ();
-			} else if (type == TCollectItem.cap) {
-				collectCap ();
-			} else if (type == TCollectItem.heart) {
-				collectHeart ();
-			} else if (type == TCollectItem.iceOrb) {
-				collectIceOrb ();
+			switch (type) {
+				case TCollectItem.coin:
+					collectCoin ();
+					break;
+				case TCollectItem.key:
+					collectKey ();
+					break;
+				case TCollectItem.cap:
+					collectCap ();
+					break;
+				case TCollectItem.heart:
+					collectHeart ();
+					break;
+				case TCollectItem.iceOrb:
+					collectIceOrb ();
+					break;
 			}
 		}
 	}
@@ -79,8 +85,8 @@
 		collect ();
 	}
 	public void collectKey () {
-		GameAssets.playSfx (AssetsTable.sfxCoin, 0.7f);
-		collect ();
+		// Keys share the coin pickup sound and volume.
+		collectCoin ();
 	}
 	public void collectCap () {
 		collect ();
